The storage contract can say whether a matching stack exists, but not whether the matching stacks hold enough. Callers that need a certain amount must compare totals themselves or risk settling for too little. Let them ask that directly, without burdening existing storage implementations.

The contract has two kinds of question about contents. Has takes an instance id or a predicate and gives a bool, with no place for an amount. GetQuantity takes a predicate and gives an int. Code that wants to know whether it can spend five of something has to combine the second with its own comparison. The easy slip is to call Has with the predicate and read true as enough. Food serving in the cantina already takes items out of a storage through Remove, so questions about amount are natural for this type.

I want a form of Has that takes a predicate and a quantity. Declaring it as a plain interface member would force every implementation to supply it, and there are at least two, CombinedStorage and StackBasedStorage. Each would probably repeat the same comparison. A default interface body would avoid that, but it depends on language and runtime support that I would have to check. An extension method over IStorage needs neither, and it works on any storage because it rests only on GetQuantity. The one-argument Has calls keep binding to the interface, since the new form takes two arguments.

Suppose the only matching stack holds 2 and the caller needs 5. Today Has with the predicate presumably answers true, because a match exists. The new form compares 2 with 5 and answers false. If GetQuantity reports 7, a request for 5 or 7 gives true and a request for 8 gives false, so the bound is inclusive. I expect GetQuantity to sum over all matching stacks, which should be confirmed in both implementations.

Zero needs a word. With no match and a total of 0, asking for 0 gives true, while the plain Has presumably gives false. That is sensible for a cost of nothing, but it differs enough to be stated in the comment. The comment on the predicate form of Has should also point to the new question, since that is where someone would go wrong. A test should pin down the exact total, one above it, and zero with nothing matching.

@@ -34,6 +34,10 @@
         void AddInto(ItemInstanceID instanceId, int addQuantity);
 
         bool Has(ItemInstanceID instanceId);
+        /// <summary>
+        /// Asks for a matching stack only, whatever it holds. To ask for an amount, use the overload
+        /// with a quantity in <see cref="StorageQuantityExtensions"/>.
+        /// </summary>
         bool Has(Predicate<ItemStackInstance> predicate);
         int GetQuantity(Predicate<ItemStackInstance> predicate);
 
@@ -63,4 +67,19 @@
 
         void Sort(IComparer<ItemStackInstance> comparer);
     }
+
+    /// <summary>
+    /// Questions about amounts that every storage can answer through <see cref="IStorage"/> alone.
+    /// </summary>
+    public static class StorageQuantityExtensions
+    {
+        /// <summary>
+        /// True when the quantity reported for the predicate is at least the given one. A quantity of
+        /// zero is met even when no stack matches.
+        /// </summary>
+        public static bool Has(this IStorage storage, Predicate<ItemStackInstance> predicate, int quantity)
+        {
+            return storage.GetQuantity(predicate) >= quantity;
+        }
+    }
 }
